In the squad screen's formation position table, the same placements are typed out again and again. The goalkeeper's coordinates appear in all twelve rows. The flat back fours, the strike pair, the front three and the central forward recur across several rows. Nudging one of these spots means finding every copy, and a missed copy leaves one formation slightly off with nothing to flag it. Each of these repeated placements should be stated once, so that it can be adjusted in one place. Every formation must keep exactly the coordinates and slot order it has today.

The position table is a two-dimensional array of Vector3 values in which every slot of every formation is spelled out as its own constructor call. That suits a slot which belongs to one formation, but much of the table is not like that. The goalkeeper stands at (-0.165, -0.46, 3) in all twelve rows, so that one fact is written twelve times.

The defence repeats too. Rows 0, 3 and 4 hold the same back four: full-backs at x -0.37 and 0.05 and centre-backs at -0.23 and -0.11, all at y -0.32. Rows 8 and 9 use the same two full-back spots with the centre-backs further apart, at -0.25 and -0.07. The left back and the right back are therefore each written five times, and nothing in the code says that the copies are meant to agree.

Up front it is the same story. The pair at x -0.23 and -0.11 on y 0 closes rows 0 and 7 and sits in the middle of row 2's list. The trio at -0.27, -0.165 and -0.05 ends both row 3 and row 4. The central spot of that trio, (-0.165, 0, 3), is also the central forward in rows 5, 6, 8, 9 and 10, which makes seven copies.

The cost appears when somebody tunes the layout. Suppose the back line should sit a little higher. Today the left back at (-0.37, -0.32, 3) has to be changed in five rows, and the column spacing varies from row to row, so a text search for one spelling of a constructor call does not reliably find the others. If one row is missed, the program still compiles and runs, and a single formation is slightly out of line.

I want each shared placement to have one name and one definition, with the table rows referring to it. Private static readonly Vector3 fields do this with very little machinery. A Vector3 cannot be a C# const, so static readonly is the nearest fit. An instance field initializer may not refer to another instance field, but it may refer to a static one, and the static fields are set before any instance initializer uses them.

I consider a small factory that takes x and y and supplies the constant depth of 3. It would shorten every line, but the goalkeeper would still be written twelve times and the back four five times, so it removes noise and leaves the duplication that matters. It would also touch every entry in the table for a weaker result.

I also consider storing whole back lines as arrays and assembling the rows from them. A rectangular array initializer has no way to splice several elements in at once, so that needs a building step that copies pieces into place. The table would then stop showing its eleven slots in order, and that order matters because the labels are matched by the same pair of indices. One named value per slot keeps the row shape readable and the parallel obvious.

The names come from what the table shows. Goalkeeper, LeftBack and RightBack are direct. The centre-backs need two pairs, so I call them Close and Wide after their spacing: 0.12 apart in one pair and 0.18 in the other. LeftStriker and RightStriker are the front two, and LeftForward, CentreForward and RightForward are the front three, with CentreForward serving the formations that have a single central forward as well.

I have to be careful about what counts as shared. Row 2 has a centre-back at (-0.25, -0.32, 3), which equals the left one of the wide pair, but its partner is at -0.06 rather than -0.07 and its full-backs are at y -0.23. That is a different back line which happens to touch the same point, so tying it to the wide pair would move half of it on the next adjustment. The last slot of row 1 is likewise at (-0.05, 0, 3) without belonging to a front three, and it stays a literal.

Rows 5 and 6 are a closer call. Their centre-backs agree at x -0.26 and -0.06 on y -0.36, but the full-backs differ: the left one is at y -0.36 in row 5 and -0.29 in row 6. The line as a whole is not reused unchanged, so I leave both as they are. The midfields stay literal too, since they are where the formations really differ. The comment above the named positions says that everything else remains in its own row, so a reader does not take a literal for an oversight.

As a check on values, take formation 4, slot 1. Under the present lines it is a constructor call giving (-0.37, -0.32, 3); afterwards it is LeftBack, defined with the same three float literals, so the result is identical. Formation 7, slot 9 is now (-0.23, 0, 3) and becomes LeftStriker, again the same numbers. Only the spacing inside the old calls varies, and that has no effect on the value.

Aliasing is not a concern. Vector3 is a struct, so each array element receives a copy. Code that writes to one element of one table changes neither the shared definition nor any other row. The table stays a public instance field of the same type, so every new object still gets its own array, and the private names add nothing to what other code can reach.

The callers need nothing new. The starting list checks the formation index against the table's first dimension and then assigns each element straight to an item's world position, so both the twelve by eleven shape and the slot order have to survive. Both do, because every named value sits in exactly the slot its literal occupies. The labels are untouched, which matters for the code that compares a player's stand with them.

A worthwhile test pins the dimensions at 12 and 11, checks that slot 0 of every row is (-0.165, -0.46, 3), and then compares rows 0, 3, 4, 8 and 9 in full against written-out coordinates. Those rows draw most heavily on the shared names, so a swapped left and right or a close centre-back where a wide one belongs would show there. A further check that slots 7 and 8 of row 2 are the strike pair covers the one formation where that pair does not come last.

@@ -14,6 +14,39 @@
 /// attached to a GameObject; the starting-list component does this in a field initializer.
 /// </summary>
 public class SquadData {
+	// Positions that several rows of MySquadPos use unchanged. They are world positions like the
+	// rest of that table, so moving one here moves it in every formation that names it. Everything
+	// else stays as a literal in its own row.
+
+	/// <summary>
+	/// Slot 0 of every formation.
+	/// </summary>
+	private static readonly Vector3 Goalkeeper = new Vector3(-0.165f, -0.46f, 3.0f);
+
+	/// <summary>
+	/// Flat back four. The full-backs are the same in both variants; the centre-backs stand either
+	/// close together or wide apart.
+	/// </summary>
+	private static readonly Vector3 LeftBack = new Vector3(-0.37f, -0.32f, 3.0f);
+	private static readonly Vector3 RightBack = new Vector3(0.05f, -0.32f, 3.0f);
+	private static readonly Vector3 CloseLeftCentreBack = new Vector3(-0.23f, -0.32f, 3.0f);
+	private static readonly Vector3 CloseRightCentreBack = new Vector3(-0.11f, -0.32f, 3.0f);
+	private static readonly Vector3 WideLeftCentreBack = new Vector3(-0.25f, -0.32f, 3.0f);
+	private static readonly Vector3 WideRightCentreBack = new Vector3(-0.07f, -0.32f, 3.0f);
+
+	/// <summary>
+	/// Front two.
+	/// </summary>
+	private static readonly Vector3 LeftStriker = new Vector3(-0.23f, 0f, 3.0f);
+	private static readonly Vector3 RightStriker = new Vector3(-0.11f, 0f, 3.0f);
+
+	/// <summary>
+	/// Front three. CentreForward is also used by formations with a single central forward.
+	/// </summary>
+	private static readonly Vector3 LeftForward = new Vector3(-0.27f, 0f, 3.0f);
+	private static readonly Vector3 CentreForward = new Vector3(-0.165f, 0f, 3.0f);
+	private static readonly Vector3 RightForward = new Vector3(-0.05f, 0f, 3.0f);
+
 	/// <summary>
 	/// Rows are formations and columns are slots, 12 by 11. The starting list assigns each entry
 	/// straight to an item's world position, so these are world coordinates for its camera. Every
@@ -25,20 +58,20 @@
 	/// </summary>
 	public Vector3[,] MySquadPos = new Vector3[,]{
 		{
-			new Vector3(-0.165f, -0.46f,   3.0f),
-			new Vector3(-0.37f,  -0.32f,   3.0f),
-			new Vector3(-0.23f,  -0.32f,   3.0f),
-			new Vector3(-0.11f,  -0.32f,   3.0f),
-			new Vector3(0.05f,   -0.32f,   3.0f),
+			Goalkeeper,
+			LeftBack,
+			CloseLeftCentreBack,
+			CloseRightCentreBack,
+			RightBack,
 			new Vector3(-0.37f,  -0.16f,   3.0f),
 			new Vector3(-0.25f,  -0.16f,   3.0f),
 			new Vector3(-0.09f,  -0.16f,   3.0f),
 			new Vector3(0.04f,   -0.16f,   3.0f),  
-			new Vector3(-0.23f,  0f,       3.0f),
-			new Vector3(-0.11f,  0f,       3.0f),
-		},
-		{
-			new Vector3(-0.165f, -0.46f,   3.0f), 
+			LeftStriker,
+			RightStriker,
+		},
+		{
+			Goalkeeper,
 			new Vector3(-0.37f,  -0.27f,   3.0f),
 			new Vector3(-0.27f,  -0.37f,   3.0f),
 			new Vector3(-0.05f,  -0.37f,   3.0f),
@@ -51,46 +84,46 @@
 			new Vector3(-0.05f,  0f,         3.0f),
 		},
 		{
-			new Vector3(-0.165f, -0.46f,   3.0f), 
+			Goalkeeper,
 			new Vector3(-0.37f,  -0.23f,   3.0f),
 			new Vector3(-0.25f,  -0.32f,   3.0f),
 			new Vector3(-0.06f,  -0.32f,   3.0f),
 			new Vector3(0.05f,  -0.23f,   3.0f),
 			new Vector3(-0.25f,  -0.16f,    3.0f),
 			new Vector3(-0.09f,  -0.16f,    3.0f),
-			new Vector3(-0.23f,  0f,         3.0f),
-			new Vector3(-0.11f,  0f,         3.0f),
+			LeftStriker,
+			RightStriker,
 			new Vector3(-0.34f,  -0.06f,     3.0f), 
 			new Vector3(0.01f,  -0.06f,     3.0f),
 		},
 		{
-			new Vector3(-0.165f, -0.46f,   3.0f), 
-			new Vector3(-0.37f,  -0.32f,   3.0f),
-			new Vector3(-0.23f,  -0.32f,   3.0f),
-			new Vector3(-0.11f,  -0.32f,   3.0f),
-			new Vector3(0.05f,   -0.32f,   3.0f),
+			Goalkeeper,
+			LeftBack,
+			CloseLeftCentreBack,
+			CloseRightCentreBack,
+			RightBack,
 			new Vector3(-0.27f,  -0.16f,    3.0f),
 			new Vector3(-0.16f,  -0.16f,    3.0f),
 			new Vector3(-0.04f,  -0.16f,    3.0f),
-			new Vector3(-0.27f,  0f,         3.0f),
-			new Vector3(-0.165f, 0f,         3.0f),
-			new Vector3(-0.05f,  0f,         3.0f),
-		},
-		{
-			new Vector3(-0.165f, -0.46f,   3.0f), 
-			new Vector3(-0.37f,  -0.32f,   3.0f),
-			new Vector3(-0.23f,  -0.32f,   3.0f),
-			new Vector3(-0.11f,  -0.32f,   3.0f),
-			new Vector3(0.05f,   -0.32f,   3.0f),
+			LeftForward,
+			CentreForward,
+			RightForward,
+		},
+		{
+			Goalkeeper,
+			LeftBack,
+			CloseLeftCentreBack,
+			CloseRightCentreBack,
+			RightBack,
 			new Vector3(-0.16f,  -0.18f,   3.0f),
 			new Vector3(-0.27f,  -0.143f,   3.0f),
 			new Vector3(-0.04f,  -0.143f,   3.0f),
-			new Vector3(-0.27f,  0f,         3.0f),
-			new Vector3(-0.165f, 0f,         3.0f),
-			new Vector3(-0.05f,  0f,         3.0f),
-		},
-		{
-			new Vector3(-0.165f,  -0.46f,   3.0f), 
+			LeftForward,
+			CentreForward,
+			RightForward,
+		},
+		{
+			Goalkeeper,
 			new Vector3(-0.37f,   -0.36f,   3.0f),
 			new Vector3(-0.26f,   -0.36f,   3.0f),
 			new Vector3(-0.06f,   -0.36f,   3.0f),
@@ -100,10 +133,10 @@
 			new Vector3(-0.34f,   -0.11f,    3.0f),
 			new Vector3(-0.16f,   -0.143f,    3.0f),
 			new Vector3(0.03f,    -0.11f,    3.0f),
-			new Vector3(-0.165f,  0f,        3.0f),
-		},
-		{
-			new Vector3(-0.165f,  -0.46f,   3.0f), 
+			CentreForward,
+		},
+		{
+			Goalkeeper,
 			new Vector3(-0.37f,   -0.29f,   3.0f),
 			new Vector3(-0.26f,   -0.36f,   3.0f),
 			new Vector3(-0.06f,   -0.36f,   3.0f),
@@ -112,11 +145,11 @@
 			new Vector3(-0.07f,   -0.21f,   3.0f),
 			new Vector3(-0.16f,   -0.143f,    3.0f),
 			new Vector3(-0.34f,   -0.11f,   3.0f),
-			new Vector3(-0.165f,  0f,       3.0f),
+			CentreForward,
 			new Vector3(0.03f,    -0.11f,    3.0f),
 		},
 		{
-			new Vector3(-0.165f,  -0.46f,    3.0f), 
+			Goalkeeper,
 			new Vector3(-0.27f,   -0.3f,     3.0f),
 			new Vector3(-0.16f,    -0.3f,    3.0f),
 			new Vector3(-0.05f,    -0.3f,    3.0f),
@@ -125,37 +158,37 @@
 			new Vector3(-0.28f,   -0.145f,    3.0f),
 			new Vector3(-0.17f,   -0.145f,   3.0f),
 			new Vector3(-0.06f,   -0.145f,   3.0f),
-			new Vector3(-0.23f,   0f,        3.0f),
-			new Vector3(-0.11f,   0f,        3.0f),
-		},
-		{
-			new Vector3(-0.165f, -0.46f,   3.0f), 
-			new Vector3(-0.37f,  -0.32f,   3.0f),
-			new Vector3(-0.25f,  -0.32f,   3.0f),
-			new Vector3(-0.07f,  -0.32f,   3.0f),
-			new Vector3(0.05f,   -0.32f,   3.0f),
+			LeftStriker,
+			RightStriker,
+		},
+		{
+			Goalkeeper,
+			LeftBack,
+			WideLeftCentreBack,
+			WideRightCentreBack,
+			RightBack,
 			new Vector3(-0.16f,  -0.25f,   3.0f),
 			new Vector3(-0.33f,  -0.16f,    3.0f),
 			new Vector3(0f,      -0.16f,    3.0f),
 			new Vector3(-0.24f,  -0.06f,    3.0f),
 			new Vector3(-0.09f,  -0.06f,    3.0f),
-			new Vector3(-0.165f, 0f,         3.0f),
-		},
-		{
-			new Vector3(-0.165f, -0.46f,   3.0f), 
-			new Vector3(-0.37f,  -0.32f,   3.0f),
-			new Vector3(-0.25f,  -0.32f,   3.0f),
-			new Vector3(-0.07f,  -0.32f,   3.0f),
-			new Vector3(0.05f,   -0.32f,   3.0f),
+			CentreForward,
+		},
+		{
+			Goalkeeper,
+			LeftBack,
+			WideLeftCentreBack,
+			WideRightCentreBack,
+			RightBack,
 			new Vector3(-0.16f,   -0.27f,   3.0f),
 			new Vector3(-0.35f,  -0.13f,      3.0f),
 			new Vector3(-0.24f,  -0.13f,    3.0f),
 			new Vector3(-0.09f,  -0.13f,     3.0f),
 			new Vector3(0.01f,  -0.13f,     3.0f),
-			new Vector3(-0.165f, 0f,         3.0f),
-		},
-		{
-			new Vector3(-0.165f, -0.46f,   3.0f), 
+			CentreForward,
+		},
+		{
+			Goalkeeper,
 			new Vector3(-0.28f,   -0.31f,   3.0f),
 			new Vector3(-0.16f,    -0.31f,    3.0f),
 			new Vector3(-0.045f,  -0.31f,     3.0f),
@@ -165,10 +198,10 @@
 			new Vector3(-0.11f,  -0.17f,    3.0f),
 			new Vector3(-0.31f,  -0.067f,     3.0f),
 			new Vector3(-0.02f,  -0.067f,    3.0f),
-			new Vector3(-0.165f, 0f,       3.0f),
-		},
-		{
-			new Vector3(-0.165f,  -0.46f, 3.0f), 
+			CentreForward,
+		},
+		{
+			Goalkeeper,
 			new Vector3(-0.3f,  -0.315f,   3.0f),
 			new Vector3(-0.16f,  -0.315f,   3.0f),
 			new Vector3(-0.02f,  -0.315f,   3.0f),
